MonsterDefeatedTrigger can only watch one monster region. A scenario that should fire once every monster on the map is cleared has to build one trigger per region and combine them in pairs through goal-combining triggers. That is clumsy and breaks as soon as the map's monster regions change.

Passing region 0 should mean "all monster regions of the map". The trigger then counts as defeated only when every one of them is empty or held by a non-monster. With the inverted setting it is reached while any of them is still held by a monster.

Single-region triggers must behave exactly as they do today, including the exception for a region that is not a monster region.

Today the check first throws unless `MapInfo.Instance.IsMonsterRegion(_monsterRegion)` holds. It then sets `_success` by comparing one boolean with `_isDefeatedMonster`. That boolean is true when `GetUnitForRegion(_monsterRegion)` is null or its unit's `Civilization` is not `CivilizationType.Monster`. The trigger cannot express anything about more than one region. "All monsters cleared" is a natural scenario goal. Today it needs one trigger per monster region, chained through `CombinativeAccomplishedGoalsTrigger`, which only takes two goals at a time.

Region 0 is a convenient sentinel. Other triggers already treat 0 that way: `SubUnitPresenceAtTerritoryTrigger` reads `_territory == 0` as "anywhere", and the item trigger never tests region 0. The region loops in `TerritoryDominationAtTurnTrigger` and `OwnedMegalopolisNumberTrigger` run from 1 to `MapInfo.Instance.RegionCount`, so 0 is probably not a real monster region. Passing 0 today most likely ends in the "is not a monster region" exception on every check. Giving it a meaning therefore should not change any scenario that works now. I prefer this to a new constructor flag. The signature stays as it is, and the meaning matches how the sibling triggers already use 0.

The check gets two branches. When `_monsterRegion` is 0, it loops over regions 1 to `RegionCount`. It counts how many are monster regions and clears a `defeated` flag as soon as one of them is still held by a monster. In every other case it keeps the same validation and exception text as before, then takes `defeated` from the single region. The final line becomes `_success = defeated == _isDefeatedMonster`, so the inverted mode carries over unchanged. In "all" mode with `_isDefeatedMonster` false, the trigger is reached while at least one monster region still holds a monster. That is exactly the negation of "all defeated".

The "empty or non-monster" test is now needed in both branches, so I move it into a small private static helper that fetches the unit once. The old expression called `GetUnitForRegion` twice but gave the same result. I keep the explanation of "defeated" on the helper, and I rewrite the comment above `_success` so it no longer speaks of a single region only.

One edge case needs a decision: a map with no monster regions at all. Checked naively, "every monster region is defeated" would be vacuously true, and the goal would fire on the very first check. That would be silently wrong for a scenario author who expects real monsters. The single-region mode already throws a `SystemException` at check time for a bad region. So I throw the same kind of exception, with the same "[MonsterDefeatedTrigger]" prefix, when the loop finds no monster region. Like the existing guard, this happens on every check rather than at construction. Moving it into the constructor would make the two modes inconsistent, and it would also change when the single-region error surfaces.

An example. Take a map whose monster regions are 14 and 27, with 14 emptied and 27 still held by a monster. With region 0 today, the check throws before it looks at the board. With the new code and `_isDefeatedMonster` true, `defeated` is false, so `_success` is false and nothing fires. Once 27 is taken by a player unit, `defeated` becomes true, `_success` goes from false to true, and the check returns true on that call only. With `_isDefeatedMonster` false, the first state is already reached, because 27 is still a monster's.

For a single region such as 14, the result is identical to today in every case. Empty gives defeated. A non-monster unit gives defeated. A monster unit gives not defeated. A non-monster region number still throws the same message. `_persistant` is still not read by this trigger, and I leave it that way, since adding persistence would be a separate behaviour change.

A test should pin these cases down. Region 0 with all monster regions cleared should be reached exactly once. Region 0 with one region still held should not be reached, and should be reached in inverted mode. Region 0 on a map without monster regions should throw. A single-region trigger should give the same results as before for an empty region, a monster-held region, a player-held region, and a non-monster region number.

@@ -102,6 +102,10 @@
 	public class MonsterDefeatedTrigger : ScenarioBoardTrigger
 	{
 		#region ctor
+		/// <summary>
+		/// monsterRegion 0 watches every monster region of the map at once: they then count as
+		/// defeated only when all of them are.
+		/// </summary>
 		public MonsterDefeatedTrigger(bool isDefeatedMonster, int monsterRegion, bool persistant, bool dispensable, List<Scenario.DialogDefinition> texts) : base(persistant, dispensable, texts)
 		{
 			_isDefeatedMonster = isDefeatedMonster;
@@ -114,25 +118,63 @@
 		{
 			bool lastVal = _success;
 
-			// Throws on every check, not at construction, when the region is not a monster region.
-			if(!MapInfo.Instance.IsMonsterRegion(_monsterRegion))
-				throw new System.SystemException("[MonsterDefeatedTrigger] " + _monsterRegion + " is not a monster region");
-
-			// "Defeated" means the region is empty or held by a non-monster unit. With
-			// _isDefeatedMonster false, the trigger is reached while a monster still holds it. The
-			// result is recomputed from the board on every call.
-			_success = (boardRulesManager.GetUnitForRegion(_monsterRegion) == null ||
-						 boardRulesManager.GetUnitForRegion(_monsterRegion).Civilization != CivilizationType.Monster) == _isDefeatedMonster;
-
-			if (!lastVal && _success)
-				return true;
-			else
-				return false;
+			bool defeated;
+
+			if (_monsterRegion == 0)
+			{
+				// Every monster region must be defeated. Throws on every check, not at
+				// construction, when the map has no monster region.
+				int monsterRegionsNb = 0;
+				defeated = true;
+
+				for (int i = 1; i <= MapInfo.Instance.RegionCount; i++)
+				{
+					if (MapInfo.Instance.IsMonsterRegion(i))
+					{
+						monsterRegionsNb++;
+						if (!IsRegionDefeated(boardRulesManager, i))
+							defeated = false;
+					}
+				}
+
+				if (monsterRegionsNb == 0)
+					throw new System.SystemException("[MonsterDefeatedTrigger] the map has no monster region");
+			}
+			else
+			{
+				// Throws on every check, not at construction, when the region is not a monster region.
+				if(!MapInfo.Instance.IsMonsterRegion(_monsterRegion))
+					throw new System.SystemException("[MonsterDefeatedTrigger] " + _monsterRegion + " is not a monster region");
+
+				defeated = IsRegionDefeated(boardRulesManager, _monsterRegion);
+			}
+
+			// With _isDefeatedMonster false, the trigger is reached while a monster still holds the
+			// region, or at least one of them when all are watched. The result is recomputed from
+			// the board on every call.
+			_success = defeated == _isDefeatedMonster;
+
+			if (!lastVal && _success)
+				return true;
+			else
+				return false;
+		}
+		#endregion
+
+		#region helpers
+		/// <summary>
+		/// "Defeated" means the region is empty or held by a non-monster unit.
+		/// </summary>
+		private static bool IsRegionDefeated(BoardRulesManager boardRulesManager, int region)
+		{
+			Unit unit = boardRulesManager.GetUnitForRegion(region);
+			return unit == null || unit.Civilization != CivilizationType.Monster;
 		}
 		#endregion
 
 		#region fields
 		private bool _isDefeatedMonster;
+		// 0 watches all monster regions of the map.
 		private int _monsterRegion;
 		#endregion
 	}
